When a pivot table allows multiple filters per field, PivotClearMultipleFiltersCommand chooses filters one at a time, although the rule it applies is about whole fields: a field qualifies if it has hidden items or carries more than one filter. A second filter therefore has to go back for the first, the hidden-item question is asked again for every filter on a field, and base fields are looked up even for fields that are left alone. Rework the selection so that it decides once per field. The filters removed and the fields whose items are restored must stay the same.

The rule in PopulateHashes is a per-field rule, but the loop runs per filter. For each filter it asks whether the field has hidden items or has been seen before, and only then knows what to do. Because a field with two filters is not recognisable until the second one turns up, the first is parked in singleFilterFieldsTable and fetched back when isDuplicate becomes true. Most of the awkwardness in the method comes from that late discovery.

It also makes the method harder to read than the rule deserves. isDuplicate does not really mean that the field has another filter: a field with hidden items never enters singleFilterFieldsTable, so its second and third filters report false and are picked through the other half of the condition. The result is right, but a reader has to work out why. On top of that, FieldHasHiddenItemsCore sits on the left of a non-short-circuit operator and runs for every filter, and GetBaseFieldIndex runs for every filter even when nothing is picked.

I want to know all the filters of a field before deciding anything about it. So I group first: one pass over the collection builds a map from field index to the list of its filter indexes. The selection then walks that map, and the condition becomes the rule itself, Count greater than one or hidden items present. The whole list is taken at once, so there is no first filter to go back for, and the base field is looked up only for a field that has just been picked.

A smaller alternative would be to keep the loop, swap the operands and use a short-circuit test. That saves some calls but leaves the parking table and the odd meaning of isDuplicate in place, and those are the real trouble. Counting filters per field in a first pass and then looping over the filters again would also work, but it would still test the condition repeatedly for a field with several filters and a single decision to make. Keeping the lists gives both the count and the indexes from one structure.

Take a table where filter 0 is a label filter on field 2, and filters 1 and 2 are on field 4, which is range-grouped with field 2 as its base, and nothing is hidden. Today filters 0 and 1 go into the table, filter 2 is a duplicate, so 2 and then 1 are picked, and after the loop filter 0 follows through the base field. With grouping, the map is field 2 with 0 and field 4 with 1 and 2. Field 4 is picked whole, field 2 comes in as its base, and the indexes are 1, 2, 0, which sort to 0, 1, 2. The fields are 4 and 2 either way. The hidden-item question drops from three calls to one, and so does the base lookup.

The base-field step needs the most care. Now that picks happen a field at a time, no filter index can be picked twice as long as base fields already picked are skipped, so filterIndexes can be a plain list. Today the set quietly absorbs a repeat. Suppose filter 0 is on field 4 with hidden items, and filters 1 and 2 are both on its base field 2, filter 1 being a label filter. When field 4 is handled, field 2 is not picked yet, so it is remembered; later it is picked as a duplicate, and after the loop filter 1 is added again. In a list that would put 1 in FilterIndexesToClear twice, and since the base class removes from the end, a repeated index would probably take out the wrong filter. Taking the picked fields out of notVisitedBaseFields before the second loop rules that out.

That subtraction also settles what remains. A base field left over was either never filtered, in which case the lookup fails, or has exactly one filter, since more than one would have had it picked. Looking at the first entry of its list is therefore enough to test IsLabelFilter, and a base field whose one filter is of another kind stays unpicked, as now. A base field added in this step does not pull in a base of its own, which also matches the present behaviour, because the second loop never feeds notVisitedBaseFields.

The order in which fields enter fieldIndexes can change. With filters on fields 5, 6, 6, 5, field 6 is completed first today, while grouping reaches field 5 first. A HashSet promises no order, so nothing should depend on it, but it is still worth checking that restoring items on one field does not depend on another. FieldHasHiddenItemsCore should likewise be a plain query, since fields with several filters no longer call it.

ExecuteCore keeps its sort, and the sort still matters: the indexes now arrive grouped by field, as the first example shows. Its comment blames HashSet order, which will no longer be the reason, so it has to say what the reason is now. The early return when MultipleFieldFilters is off stays as it is, leaving both collections empty.

Tests should pin the two examples above, checking the removed filters and the picked fields, with each index cleared only once in the second. I would add a single unhidden filter on a field, which is left alone, three filters on a field with hidden items, which all go, and a range-grouped field whose base carries one filter that is not a label filter, which stays.

@@ -12,11 +12,11 @@
 #endregion
 namespace DevExpress.XtraSpreadsheet.Model {
 	public class PivotClearMultipleFiltersCommand : PivotClearFieldFiltersCore {
-		private readonly HashSet<int> filterIndexes;
+		private readonly List<int> filterIndexes;
 		private readonly HashSet<int> fieldIndexes;
 		public PivotClearMultipleFiltersCommand(PivotTable pivotTable, IErrorHandler errorHandler)
 			: base(pivotTable, errorHandler) {
-			this.filterIndexes = new HashSet<int>();
+			this.filterIndexes = new List<int>();
 			this.fieldIndexes = new HashSet<int>();
 			PopulateHashes(pivotTable);
 		}
@@ -29,41 +29,39 @@
 			if (!pivotTable.MultipleFieldFilters)
 				return;
 			PivotFilterCollection filters = pivotTable.Filters;
-			Dictionary<int, int> singleFilterFieldsTable = new Dictionary<int, int>();
+			Dictionary<int, List<int>> filterIndexesByField = GroupFilterIndexesByField(filters);
 			HashSet<int> notVisitedBaseFields = new HashSet<int>();
-			for (int filterIndex = 0; filterIndex < filters.Count; filterIndex++) {
-				PivotFilter filter = filters[filterIndex];
-				int fieldIndex = filter.FieldIndex;
-				int baseFieldIndex = GetBaseFieldIndex(pivotTable, fieldIndex);
-				bool isDuplicate = singleFilterFieldsTable.ContainsKey(fieldIndex);
-				if (pivotTable.FieldHasHiddenItemsCore(fieldIndex) | isDuplicate) {
-					AddIndexes(filterIndex, fieldIndex);
-					// Base fields are collected here and resolved after the loop, once every first
-					// filter is in the table.
-					if (baseFieldIndex != fieldIndex && !this.fieldIndexes.Contains(baseFieldIndex))
+			foreach (KeyValuePair<int, List<int>> fieldFilters in filterIndexesByField) {
+				int fieldIndex = fieldFilters.Key;
+				if (fieldFilters.Value.Count > 1 || pivotTable.FieldHasHiddenItemsCore(fieldIndex)) {
+					AddIndexes(fieldFilters.Value, fieldIndex);
+					int baseFieldIndex = GetBaseFieldIndex(pivotTable, fieldIndex);
+					if (baseFieldIndex != fieldIndex)
 						notVisitedBaseFields.Add(baseFieldIndex);
-					if (isDuplicate)
-						this.filterIndexes.Add(singleFilterFieldsTable[fieldIndex]);
 				}
-				else
-					singleFilterFieldsTable.Add(fieldIndex, filterIndex);
 			}
+			// Base fields picked in the loop are dropped, so no filter index is added twice.
+			notVisitedBaseFields.ExceptWith(this.fieldIndexes);
 			foreach (int notVisitedBaseFieldIndex in notVisitedBaseFields) {
-				int baseFieldFilterIndex;
-				if (TryFindBaseFieldFilterIndex(filters, singleFilterFieldsTable, notVisitedBaseFieldIndex, out baseFieldFilterIndex))
-					AddIndexes(baseFieldFilterIndex, notVisitedBaseFieldIndex);
+				List<int> baseFieldFilterIndexes;
+				// An unpicked field has at most one filter. Only a label filter on the base field
+				// counts; any other filter kind leaves it unpicked.
+				if (filterIndexesByField.TryGetValue(notVisitedBaseFieldIndex, out baseFieldFilterIndexes) && filters[baseFieldFilterIndexes[0]].IsLabelFilter)
+					AddIndexes(baseFieldFilterIndexes, notVisitedBaseFieldIndex);
 			}
 		}
-		private bool TryFindBaseFieldFilterIndex(PivotFilterCollection filters, Dictionary<int, int> singleFilterFieldsTable, int baseFieldIndex, out int baseFieldFilterIndex) {
-			baseFieldFilterIndex = -1;
-			if (singleFilterFieldsTable.ContainsKey(baseFieldIndex)) {
-				baseFieldFilterIndex = singleFilterFieldsTable[baseFieldIndex];
-				// Only a label filter on the base field counts; any other filter kind leaves it
-				// unpicked.
-				if (filters[baseFieldFilterIndex].IsLabelFilter)
-					return true;
+		Dictionary<int, List<int>> GroupFilterIndexesByField(PivotFilterCollection filters) {
+			Dictionary<int, List<int>> result = new Dictionary<int, List<int>>();
+			for (int filterIndex = 0; filterIndex < filters.Count; filterIndex++) {
+				int fieldIndex = filters[filterIndex].FieldIndex;
+				List<int> fieldFilterIndexes;
+				if (!result.TryGetValue(fieldIndex, out fieldFilterIndexes)) {
+					fieldFilterIndexes = new List<int>();
+					result.Add(fieldIndex, fieldFilterIndexes);
+				}
+				fieldFilterIndexes.Add(filterIndex);
 			}
-			return false;
+			return result;
 		}
 		int GetBaseFieldIndex(PivotTable pivotTable, int fieldIndex) {
 			PivotCacheFieldGroup fieldGroup = pivotTable.Cache.CacheFields[fieldIndex].FieldGroup;
@@ -72,14 +70,14 @@
 				return fieldGroup.FieldBase;
 			return fieldIndex;
 		}
-		void AddIndexes(int filterIndex, int fieldIndex) {
-			this.filterIndexes.Add(filterIndex);
+		void AddIndexes(List<int> fieldFilterIndexes, int fieldIndex) {
+			this.filterIndexes.AddRange(fieldFilterIndexes);
 			this.fieldIndexes.Add(fieldIndex);
 		}
 		protected internal override void ExecuteCore() {
 			this.FilterIndexesToClear.AddRange(filterIndexes);
-			// Sorting is needed because HashSet order is unspecified and the base class removes
-			// from the end.
+			// Sorting is needed because the indexes are gathered field by field and the base class
+			// removes from the end.
 			this.FilterIndexesToClear.Sort();
 			base.ExecuteCore();
 		}
